The marketing tests pin the store address for only one slug, "example-game", so a launcher that hard-codes that slug instead of reading StoreSlug would still pass. The case where BrowserIsActive is False is never tested at all, though that setting is what decides whether the panel exists. The LAUNCHEROFFLINE case only checks the log and the Play button, not that the pane really holds no web view. The suite should cover these gaps: the address must end with whatever slug is configured, an inactive browser must build no panel even when online, and the offline argument must leave no web view behind.

The online test writes BrowserIsActive True and StoreSlug example-game, shows a LauncherPane, and pumps until a visible WebViewCompatible appears. It then compares webView.Source.ToString() with an address that ends in "example-game". It checks that a PictureBox sits in the pane, clicks Play, and expects the web view to be disposed already. The address check uses a single literal, and the config uses the same literal. That means the test cannot tell a launcher that appends the configured slug from one that carries "example-game" in its own code. That is a real gap, because StoreSlug is a configuration option, and the point of the check is that the option reaches the address.

The cheapest way to close it is to run the same scenario with more than one slug. I turn the Fact into a Theory with two InlineData rows, "example-game" and "second-title-2", and pass the slug to both WriteConfig and the expected address. For "example-game" the expected string is unchanged. For "second-title-2" it becomes the same prefix followed by "second-title-2", and a launcher with a fixed slug would produce "…/game/example-game" and fail that row. I keep the method name so existing filters and reports still match it. I considered a second, separate Fact with a different slug, but that would copy twenty lines of pumping and clicking for one changed string. The Theory keeps one body and every existing assertion, including the disposal check after Play.

The second slug contains a digit and two hyphens. That is deliberate: it is still a plain path segment, so I don't need to reason about escaping in the Source Uri. It also differs from the first slug in more than a suffix, so a partial match or a prefix bug would show up. I don't try slugs with spaces or unicode. How the launcher should encode those is not pinned down anywhere, and a test would only guess.

The second gap is BrowserIsActive itself. Every test in the class writes it as True, so nothing checks that False actually keeps the panel away. The LAUNCHEROFFLINE test shows the shape such a check should take: build the pane, assert exactly one Play button, dispose, then assert that the log lacks "setting up for Marketing browser". I add a Fact that writes BrowserIsActive False together with StoreSlug example-game, so the only thing that differs from the online case is the switch. It builds a pane without arguments, shows it as the online test does, and asserts that no WebViewCompatible exists and that Play is still there exactly once. It reads the log after the pane is gone, as the existing offline test does.

I deliberately do not call PumpUntil in that new test. In the online test the condition becomes true and the wait ends early. Here the condition should never become true, so pumping would most likely spend its whole 10 s on every run. The LAUNCHEROFFLINE test also checks right after construction without pumping. That suggests the setup step that logs "setting up for Marketing browser" runs while the pane is built, so the log assertion after disposal is the part that catches a late start. That log assertion is what makes the test meaningful even if a web view were created only after the checks. It is probably enough, but how early the launcher decides is something I still have to confirm by running the test against a build with the switch ignored.

The third point is a sharpening of the LAUNCHEROFFLINE test. Today it asserts one Play button inside the UI-thread block and checks the log afterwards. The header comment says the argument must skip panel setup entirely, but the pane's controls are never inspected for a web view. I add Assert.Empty over the pane's WebViewCompatible controls right next to the Play check. I use Empty rather than checking for an invisible web view, because a hidden but constructed browser would still cost the resources the argument exists to avoid. I do not assert the absence of a PictureBox there. The pane may well carry pictures that have nothing to do with marketing, and a PictureBox check would be guessing.

None of these changes loosens a check. The online test keeps its assertions on visibility, the picture box, disposal on Play and the exact address. It now runs them twice. The offline argument test keeps its Play and log checks and gains one. The out-of-process placeholder test is not touched. Its hosts file and namespace setup have nothing to do with the slug or the switch.

The constructor resets the user and copies Game.exe for every test instance. xUnit builds a fresh instance per test case, including each Theory row, so the two slug rows each start from a clean home and a clean config. The new Fact gets the same treatment. Its log check should therefore not see lines left over from the online rows, because the existing offline test already relies on that reset for the same assertion.

The header comment at the top of the class describes what is checked. It would become incomplete, so I extend it: the address is checked for more than one slug, the offline argument leaves no web view, and BrowserIsActive False builds no panel even online. The comment in the online test that says "StoreSlug example-game ends the address" would become false for the second row, so it now says that the configured slug ends the address.

@@ -1,9 +1,11 @@
 /*
  * Checks the marketing panel a pane gets when BrowserIsActive is set. Online and in process, the
  * panel must hold a visible web view at the store-slug address plus a picture box, and clicking
- * Play must dispose the web view. The LAUNCHEROFFLINE argument must skip panel setup entirely. A
- * launcher started out of process in an isolated network must show a placeholder picture instead
- * of navigating.
+ * Play must dispose the web view; the address is checked for more than one slug. The
+ * LAUNCHEROFFLINE argument must skip panel setup entirely, leaving no web view. With
+ * BrowserIsActive set to False the pane must build no panel either, even online. A launcher
+ * started out of process in an isolated network must show a placeholder picture instead of
+ * navigating.
  */
 using System.Diagnostics;
 using System.IO;
@@ -24,11 +26,14 @@
             Install.Links(Install.PathInstall);
         }
 
-        [Fact]
-        public void OnlinePanelShowsNewsPageUntilPlay()
+        [Theory]
+        [InlineData("example-game")]
+        [InlineData("second-title-2")]
+        public void OnlinePanelShowsNewsPageUntilPlay(string slug)
         {
-            // Online: tests/servers.sh points www.google.com.mx at this machine.
-            Install.WriteConfig(Install.PathInstall, "BrowserIsActive", "True", "StoreSlug", "example-game");
+            // Online: tests/servers.sh points www.google.com.mx at this machine. Each slug must
+            // end the address on its own, so a slug fixed in the launcher fails one of the cases.
+            Install.WriteConfig(Install.PathInstall, "BrowserIsActive", "True", "StoreSlug", slug);
             Install.OnUiThread(() =>
             {
                 LauncherPane pane = new LauncherPane(new string[0]);
@@ -42,8 +47,8 @@
                 WebViewCompatible webView = Install.All(pane).OfType<WebViewCompatible>().Single();
                 Assert.True(webView.Visible);
                 // In the stub, Source is set only when NavigationStarting is not cancelled.
-                // StoreSlug example-game ends the address.
-                Assert.Equal("https://www.studio-one.example/newlauncher/steam/game/example-game", webView.Source.ToString());
+                // The configured StoreSlug ends the address.
+                Assert.Equal("https://www.studio-one.example/newlauncher/steam/game/" + slug, webView.Source.ToString());
                 Assert.Contains(Install.All(pane), c => c is System.Windows.Forms.PictureBox);
                 Install.Click(Install.Button(pane, "Play"));
                 // Clicking Play must already have disposed the web view, before pane.Dispose is
@@ -61,6 +66,28 @@
             {
                 LauncherPane pane = new LauncherPane(new[] { "LAUNCHEROFFLINE" });
                 // Without the panel the pane must still build exactly one Play button.
+                Assert.Single(Install.Buttons(pane), b => b.Text == "Play");
+                // No web view may exist at all, visible or hidden.
+                Assert.Empty(Install.All(pane).OfType<WebViewCompatible>());
+                pane.Dispose();
+            });
+            // The log is read after the pane is gone. Panel setup must never have started.
+            Assert.DoesNotContain("setting up for Marketing browser", Install.Log(Install.Home));
+        }
+
+        [Fact]
+        public void InactiveBrowserDropsThePanelEvenOnline()
+        {
+            // Same config as the online case except for the switch, so only BrowserIsActive can
+            // keep the panel away.
+            Install.WriteConfig(Install.PathInstall, "BrowserIsActive", "False", "StoreSlug", "example-game");
+            Install.OnUiThread(() =>
+            {
+                LauncherPane pane = new LauncherPane(new string[0]);
+                pane.Show();
+                // No pumping: the condition would never hold, and the log check below catches a
+                // panel setup that starts at all.
+                Assert.Empty(Install.All(pane).OfType<WebViewCompatible>());
                 Assert.Single(Install.Buttons(pane), b => b.Text == "Play");
                 pane.Dispose();
             });
